When the population fetch fails, or succeeds but returns no items, the detail screen just shows a blank list under the header. After a failure the total also shows whatever the empty Population object holds, which looks like a real figure. The screen should tell the user that figures are unavailable or could not be loaded, and it should not show a made-up total.

Today the continuation after the background fetch always calls LoadData and then hides the loading panel. It does this whether the task faulted or not. If Common.GetPopulation throws, the data field keeps the Population created by the field initializer. LoadData then writes data.CityPopulation into TitlePopulationTotal, which is probably 0 for a fresh object. It then builds the adapter from data.liPopulationItem. If that list is null, the adapter construction or the binding probably throws, and the catch in LoadData swallows the exception. So the user sees "0" as the population and an empty area where the list should be. The same blank area appears when the service answers with an empty item list. Nothing on screen separates "no data" from "still broken".

The continuation already receives the task as t, so I can tell the two outcomes apart there with t.IsFaulted. LoadData itself does not need to change. I could thread a flag into LoadData, but that method is wrapped in a try that discards everything. A message set up inside it could be lost if the adapter line throws first. Doing the follow-up in the continuation, after LoadData returns, means the message is set up even when LoadData bailed out halfway. Overwriting the total afterwards with "N/A" on failure is simpler than teaching LoadData about failures.

For the message I use the ListView's own empty-view mechanism. This avoids toggling visibility by hand. A small helper creates a TextView and adds it to the list's parent, reached with JavaCast<ViewGroup> because Parent is an IViewParent. It then assigns the TextView as the list's EmptyView. The AdapterView then shows the text and hides the list whenever the adapter is null or reports no entries. It does the reverse when there are entries. This also covers a successful fetch whose item list is null and makes the adapter throw: the list has no adapter, so the "No population figures are available for this location." text appears. A toast would be the other obvious choice, but it vanishes, and the empty list would still look broken afterwards. The helper runs once per screen, because the continuation runs once, so the parent never collects duplicate messages.

Two examples. First, the fetch throws. Today the total probably reads "0" and the list area is blank. With the change the total reads "N/A" and the list area shows "Population data could not be loaded for this location." Second, the fetch returns items. Today the list shows them. With the change it still does, because the adapter is not empty and the empty view stays hidden. A test should check those two cases and a successful fetch with zero items, which should show the "no figures" text and the real total.

The header comment says the continuation only loads data and hides the panel, so I extend it to mention the message and the "N/A" total. Callers start this activity with a plain Intent and pass nothing to it, so they are unaffected.

@@ -4,7 +4,8 @@
  * a Population object on a background task for either the property or the search coordinates,
  * posting the footnote and title text to the UI thread. The continuation runs on the UI context.
  * It calls LoadData to show the city total and bind the population items to a ListView through
- * PopulationListviewAdapter, then hides the loading panel.
+ * PopulationListviewAdapter, gives the list a message to show when it has no entries (marking the
+ * total N/A if the fetch failed), then hides the loading panel.
  */
 using System;
 
@@ -91,12 +92,33 @@
 			}).ContinueWith((t) =>{
 				// Runs on the UI context captured in OnCreate once the fetch ends, faulted or not.
 				LoadData();
+				if (t.IsFaulted) {
+					// The empty Population object would otherwise show its default total as a real figure.
+					FindViewById<TextView> (Resource.Id.TitlePopulationTotal).Text = "N/A";
+					ShowListMessage ("Population data could not be loaded for this location.");
+				} else {
+					ShowListMessage ("No population figures are available for this location.");
+				}
 				FindViewById (Resource.Id.LinearLoading).Visibility = ViewStates.Gone;
 			},TaskScheduler.FromCurrentSynchronizationContext ());		
 				
 		
         }
 		
+        /// <summary>
+        /// Adds a message next to the population list that the ListView shows in its place whenever
+        /// it has no adapter or the adapter reports no entries.
+        /// </summary>
+        private void ShowListMessage(string message)
+        {
+            var liscells = FindViewById<ListView>(Resource.Id.listtoview);
+            TextView emptyText = new TextView(this);
+            emptyText.Text = message;
+            emptyText.SetPadding(10, 20, 10, 20);
+            liscells.Parent.JavaCast<ViewGroup>().AddView(emptyText);
+            liscells.EmptyView = emptyText;
+        }
+
         private void LoadData()
         {
             // An exception here is discarded: views set before the failure keep their new values
